Photos uploaded through the blob service are publicly readable at the address it returns, but they are stored without a content type. Storage then labels them as generic binary data, so a browser tends to download a picture instead of showing it. Uploads should carry the picture type that matches the file name's extension, and a caller should be able to state the type explicitly. Pictures already stored need a way to have their type corrected, either by property, album, id and name or by stored address, with success reported as true or false. Files with unrecognised extensions should upload as they do today.

The upload path takes a block blob reference, copies the caller's metadata onto it, rewinds the stream and sends it. Nothing there touches the reference's Properties, so the request says nothing about what kind of file it carries. When no type is given, Azure Storage records application/octet-stream. The service is therefore storing photos and labelling them as anonymous bytes.

That matters because of what happens just before and just after. The container gets BlobContainerPublicAccessType.Blob when it is created, and the method returns blockBlob.Uri.OriginalString. The address is clearly meant to be opened directly. A browser that follows it and receives application/octet-stream will usually offer a download, because that type gives it no reason to render anything. An img tag is often more forgiving, which makes this easy to overlook until somebody opens the link itself.

The information needed is already at hand, since the file name ends up in the blob name along with its extension. I map the common picture extensions to their types in a small table and set Properties.ContentType before the upload. Properties set on the reference travel with the upload, so there is no second request and no moment when the blob exists with the wrong label.

I considered asking callers to pass the type through the metadata dictionary, as that argument already exists. It would not work: metadata pairs are stored as custom values and do not become the Content-Type that a browser reads. Treating one special key differently would also change the meaning of a dictionary that callers fill freely. The type belongs in the blob's properties.

An explicit type is still useful, for example for a photo whose name has no extension. I add it as a second UpLoadFile whose metadata and contentType parameters are both required, and the existing signature delegates to it with null. The existing method has to keep its exact parameter list because it presumably implements IBlobService, and an extra optional parameter would stop it matching. The order matters too. With contentType in sixth position, a call passing a literal null for the metadata could bind to either a string or a dictionary and stop compiling. With seven required arguments the two can never be confused.

For an upload of "Beach Day.jpg" with no explicit type, the present lines leave Properties.ContentType unset and the stored blob reads application/octet-stream. Under the new lines, the blob name ends in "_Beach_Day.jpg", the text from the last dot is ".jpg", the table gives "image/jpeg", and the blob is stored with that. The returned address is built from the same reference and does not change. "BEACH.JPG" gives the same type, since the table compares keys without regard to case.

For "notes.xyz" the lookup finds nothing and ResolveContentType returns null. The upload then skips the assignment, so the request goes out exactly as it does now. I prefer that to writing application/octet-stream myself, because the default stays with the storage service and the unrecognised case is left alone. A name with no dot takes the same route.

Path.GetExtension looks like the obvious tool for the extension, but on the older .NET Framework it throws ArgumentException for characters such as a vertical bar or a double quote. A file name containing one may well upload today, and I don't want a labelling feature to turn that into a failure. Searching for the last dot has no such side effect. If the last dot sits in the album part, the remainder contains a slash and more text, so it matches no key and is harmlessly treated as unknown.

Fixing new uploads does nothing for photos already in the container. Uploading them again would need the original bytes, so I add UpdateContentType to relabel a blob in place. It comes in two forms, matching the two ways a blob can be identified: by property name, id, name and album, or by the full address that an upload returns. The comment above that return names DeleteFile(externalPath) as the consumer of the address, so it has to mention the new method as well.

Relabelling needs one precaution. SetPropertiesAsync writes the whole set of HTTP properties, not only the one I assign. On a fresh reference the others are empty, so calling it straight away would wipe a stored cache setting or MD5 value. Fetching the attributes first fills the reference with what is stored, and then only the type differs when it is written back. That costs one extra request per photo, which is acceptable for a correction that normally runs once.

UpdateContentType returns a bool, true when the type is written and false on a StorageException, which follows the convention the header describes for DeleteFile. A missing blob fails at the fetch and so gives false. When no type is given and the extension is unknown, it returns false before contacting storage, because there is nothing sensible to write. A malformed address still throws UriFormatException from the Uri constructor; I leave that uncaught, since it is a caller mistake and not a storage failure.

Both forms and the upload resolve the type from the blob name, so the same photo gets the same answer whichever way it is reached. An explicit value always wins over the extension, and a blank one counts as not given. I don't validate an explicit type: the storage library or service is the judge of that, and a local list of allowed values would soon be wrong.

The visible effect for existing callers is that recognised pictures now come back with an image type. That is the purpose, but any consumer relying on the link to force a download would probably notice. The new members live on the class, so code holding an IBlobService gets the automatic typing at once but cannot reach the explicit type or the relabelling until the interface offers them. That can follow separately if such callers turn out to need it.

Tests should pin down that "Beach Day.jpg" and "BEACH.JPG" are both stored as image/jpeg, that an explicit type overrides the extension, and that "notes.xyz" uploads without a type being set. For relabelling, I would store a blob with a cache setting and no type, correct it by address, and check that the type changes while the cache setting and metadata survive. A missing blob and an unknown extension should each give false. Most of these need a storage emulator, as the class builds its own client objects.

@@ -2,8 +2,10 @@
  * Stores files as block blobs in one Azure Storage container named "photos", deletes them and
  * updates their metadata, blocking on each async storage call through AsyncHelpers.RunSync. Blob
  * names are built from the property name, album, file id and file name, so the upload, delete,
- * metadata and lookup paths reach the same blob when given the same values. Storage errors become
- * null from UpLoadFile, false from DeleteFile and a task manager error from UpdateMetaData.
+ * metadata and lookup paths reach the same blob when given the same values. Pictures carry a
+ * content type, taken from the file name unless the caller gives one, so that browsers show them.
+ * Storage errors become null from UpLoadFile, false from DeleteFile and UpdateContentType, and a
+ * task manager error from UpdateMetaData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private readonly Lazy<ITaskManager> _taskManager;
         private const string MAIN_CONTAINER = "photos";
 
+        // Picture types by file extension. An extension that is not listed gets no content type, and
+        // the storage service then applies its own default.
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".ico", "image/x-icon" }
+        };
+
         public BlobService(string storageConnectionString, Lazy<ITaskManager> taskManager)
         {
             _storageAccount = CloudStorageAccount.Parse(storageConnectionString);
@@ -29,6 +49,15 @@
         }
 
         public string UpLoadFile(string propertyName, Stream stream, Guid id, string name, string albumName, IDictionary<string, string> metadata = null)
+        {
+            return UpLoadFile(propertyName, stream, id, name, albumName, metadata, null);
+        }
+
+        /// <summary>
+        /// Uploads a file with the given content type. A null or blank content type is replaced by
+        /// the one that matches the extension of the file name, if that is known.
+        /// </summary>
+        public string UpLoadFile(string propertyName, Stream stream, Guid id, string name, string albumName, IDictionary<string, string> metadata, string contentType)
         {
             try
             {
@@ -45,6 +74,14 @@
                 }
 
                 var blockBlob = container.GetBlockBlobReference(blobName);
+
+                // Properties set before the upload are stored together with the blob.
+                var resolvedType = ResolveContentType(contentType, blobName);
+                if (resolvedType != null)
+                {
+                    blockBlob.Properties.ContentType = resolvedType;
+                }
+
                 if (metadata != null)
                 {
                     foreach (var data in metadata)
@@ -58,8 +95,8 @@
                 stream.Position = 0;
                 AsyncHelpers.RunSync(() => blockBlob.UploadFromStreamAsync(stream));
 
-                // The returned full blob address is the form that DeleteFile(externalPath)
-                // accepts.
+                // The returned full blob address is the form that DeleteFile(externalPath) and
+                // UpdateContentType(externalPath) accept.
                 return blockBlob.Uri.OriginalString;
             }
             catch (StorageException)
@@ -100,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the content type of a stored file. Without an explicit type the extension of
+        /// the file name decides. Gives false if no type is known or the storage call fails.
+        /// </summary>
+        public bool UpdateContentType(string propertyName, Guid id, string name, string albumName, string contentType = null)
+        {
+            return SetContentType(GetBlockBlob(propertyName, id, name, albumName), contentType);
+        }
+
+        /// <summary>
+        /// Corrects the content type of a stored file that is addressed by its full URI.
+        /// </summary>
+        public bool UpdateContentType(string externalPath, string contentType = null)
+        {
+            // A malformed string throws UriFormatException, which is not caught.
+            return SetContentType(new CloudBlockBlob(new Uri(externalPath), _storageAccount.Credentials), contentType);
+        }
+
         public void UpdateMetaData(IDictionary<string, string> metadata, string propertyName, Guid id, string name, string albumName)
         {
             try
@@ -144,6 +199,43 @@
             return container.GetBlockBlobReference(blobName);
         }
 
+        private static bool SetContentType(CloudBlockBlob blockBlob, string contentType)
+        {
+            var resolvedType = ResolveContentType(contentType, blockBlob.Name);
+            if (resolvedType == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // SetPropertiesAsync writes every HTTP property of the blob, so the stored ones are
+                // fetched first to keep the others as they are.
+                AsyncHelpers.RunSync(() => blockBlob.FetchAttributesAsync());
+                blockBlob.Properties.ContentType = resolvedType;
+                AsyncHelpers.RunSync(() => blockBlob.SetPropertiesAsync());
+                return true;
+            }
+            catch (StorageException)
+            {
+                return false;
+            }
+        }
+
+        private static string ResolveContentType(string contentType, string blobName)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+
+            // Path.GetExtension is avoided because it can throw on characters that are allowed in
+            // blob names.
+            var dotIndex = blobName.LastIndexOf('.');
+            string knownType;
+            return dotIndex >= 0 && _contentTypes.TryGetValue(blobName.Substring(dotIndex), out knownType) ? knownType : null;
+        }
+
         private static string GetBlobName(DocumentType type, Guid id, string name)
         {
             return type.ToString().ToLower() + "/" + id + "_" + name.Replace(" ", "_");
